When a run finds more than one problem, the plugin summary shows only the last one checked. A stopped backup hides backup errors, errors hide an old or missing last backup, and all of these hide a stopped or paused service. The error count also never says which backups failed. The summary should mention every problem found, opening with the text it shows today, and name the most recent backups that had errors or were stopped, without growing unmanageably long. Exit codes must stay as they are, so existing alerting keeps working.

Each check in Main assigns retrospect.Summary and retrospect.ExitCode directly. The service state goes first, then the age or absence of the last backup, then the error count, then the stopped backup. Because these are plain assignments, whatever runs last wins and the earlier text is gone. The header comment even describes this as a fixed order of precedence.

For the exit code that is reasonable: there is one number to return, and some rule has to pick it. For the summary it is a loss. Someone reading the plugin result sees one sentence and has no hint that the service itself is down, or that errors sit behind a stopped backup. The metadata holds part of that, but the summary is probably what people look at first.

The second gap is in the sentences themselves. The error check says only how many errors were found, and the stop check says to look in the metadata, without naming an entry. The loop does compute a name for each backup, the formatted time followed by an underscore and the script name, and uses it as the metadata entry name. Repeating that same name in the summary leads the reader straight to the right entry.

I want to leave the exit codes alone. It is tempting to let 2 beat 20, on the view that errors are worse than a manual stop, but that would change what existing alerting receives, and the present order looks deliberate. So the rule for the code stays "the later check wins", and only the text accumulates.

That suggests one small method, ReportFinding, which takes an exit code and a sentence. It puts the sentence at the front of a list, sets the exit code, and rebuilds the summary by joining the list with a semicolon. Inserting at the front matters: the summary then always opens with the problem that set the exit code, which is the sentence shown today. Anything that matches on the beginning of the text keeps working, while a comparison against the whole text can differ once there is more to say.

I prefer updating the summary on every call to composing it once at the end of Main. Main ends by logging an unexpected exception and still calling Exit, so a summary built only at the end would be missing after a failure halfway. With an immediate update, problems already reported are present whenever Exit runs.

To name backups I need a little state per backup: its time, its entry name, its number of errors and whether it was stopped. A small private class, BackupResult, holds these four values. Each pass of the loop creates one and adds it to a list, and the error and stop branches update it. The boolean wasStoppedManually then has no job left, because the list of stopped backups answers the same question. The total errorCount stays, since it still feeds the error_count metadata.

The history may hold many backups, so the summary needs a limit. I settle on three names, followed by a count of the rest. A limit only helps if the right names survive it, and I should not rely on the order in which the parsed backups arrive. Sorting the collected results by time, newest first, makes the choice explicit. The sort works on a separate list, so the metadata entries keep the order they have now.

Take a service that is stopped outside its delayed start, a last backup older than a warning interval of 3 with that warning raised, and one Nightly backup with two errors and a stop result. Writing T for its formatted time, the present lines end with exit code 20 and "A backup attempt was stopped. See metadata for details". The new lines also give 20, but the summary reads "A backup attempt was stopped. See metadata for details on T_Nightly; 2 errors were found in T_Nightly (2); Last known backup is older than 3 day(s) old; Service is installed but currently stopped".

For the limit, take five Nightly backups with one error each, at times T1 to T5 with T5 the newest, and nothing else wrong. Today the result is exit code 2 and "5 errors were found". Afterwards the code is still 2 and the text is "5 errors were found in T5_Nightly (1), T4_Nightly (1), T3_Nightly (1) and 2 more". With exactly three failed backups all three are named and no remainder is mentioned, because the helper adds that part only when the difference is above zero.

A run without problems never calls ReportFinding, so neither the summary nor the exit code is touched by it and the emptySummary text remains the fallback. A run whose only problem is the service state, or the last backup, produces the same sentence as now, since joining a single item adds no separator.

One existing assignment deserves care. Inside the loop, every error result also writes a summary sentence about the script and the path. In a complete run that text is replaced later, because errorCount is then above zero and the error check rewrites the summary. It can only survive when an exception cuts the run short in between. I leave it as it is: ReportFinding rebuilds the whole summary from its own list, so the sentence cannot leak into a complete run, and the interrupted case keeps the detail it has today.

The comments need attention too. The header says that a later check overwrites an earlier one, which remains true for the exit code but not for the summary, so it has to separate the two. The same goes for the remark that a stopped backup overrides every earlier summary, and for the one saying that any error overrides the last backup result.

Tests should pin the combinations, since single findings barely change. The most useful one has a stopped service, an old last backup, errors and a stop together, and checks both the order of the four sentences and exit code 20. Others should cover errors without a stop giving 2, three against four failed backups for the remainder text, and backups supplied oldest first still being named newest first. As the list is static and lives as long as the process, tests that call Main repeatedly in one process would have to account for that; a normal plugin run probably executes Main once.

@@ -1,11 +1,12 @@
 /*
  * Checks whether the Retrospect client service exists and builds a plugin report from the service
  * state, the client version in the client log, backups parsed from the history file, the last
- * backup time and an error count. Main sets Summary and ExitCode in a fixed order, so a later
- * check overwrites an earlier one: a stopped backup beats the error count, which beats an old or
- * missing last backup, which beats the service state. GetVersion and GetNewestBackupLogs catch
- * their own exceptions and return empty results. Any other exception is logged in Main, and Exit
- * still runs.
+ * backup time and an error count. Main runs its checks in a fixed order and hands each problem to
+ * ReportFinding. The exit code of a later check replaces that of an earlier one: a stopped backup
+ * beats the error count, which beats an old or missing last backup, which beats the service state.
+ * The summary keeps every problem, in that same order of precedence. GetVersion and
+ * GetNewestBackupLogs catch their own exceptions and return empty results. Any other exception is
+ * logged in Main, and Exit still runs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,26 @@
             emptySummary = "No issues found with Retrospect"
         };
         static string SERVICE_NAME = "Retrospect Client";
+        // Number of backups a summary sentence names before it only counts the rest.
+        private const int MAX_NAMED_BACKUPS = 3;
+
+        /// <summary>
+        /// Problems reported so far, the latest one first. ReportFinding joins them into the summary.
+        /// </summary>
+        private static readonly List<string> findings = new List<string>();
+
+        /// <summary>
+        /// What the summary needs to know about one backup from the history file.
+        /// </summary>
+        private class BackupResult
+        {
+            public DateTime Time;
+            // Same text as the name of the metadata entry for this backup.
+            public string EntryName;
+            public int Errors;
+            public bool Stopped;
+        }
+
         static void Main(string[] args) 
         {
             try
@@ -50,18 +71,15 @@
                                 // code 20 instead of 2.
                                 if (PluginHelper.Common.ServiceWithinDelay(SERVICE_NAME))
                                 {
-                                    retrospect.Summary = "Retrospect service is currently stopped but set to automatically start on a delay";
-                                    retrospect.ExitCode = 20;
+                                    ReportFinding(20, "Retrospect service is currently stopped but set to automatically start on a delay");
                                 }
                                 else
                                 {
-                                    retrospect.Summary = "Service is installed but currently stopped";
-                                    retrospect.ExitCode = 2;
+                                    ReportFinding(2, "Service is installed but currently stopped");
                                 }
                                 break;
                             case ServiceControllerStatus.Paused:
-                                retrospect.Summary = "Service is installed but currently paused";
-                                retrospect.ExitCode = 2;
+                                ReportFinding(2, "Service is installed but currently paused");
                                 break;
                         }
                     }
@@ -73,16 +91,24 @@
                     BackupLog backupsFound = GetNewestBackupLogs();
 
                     // Iterate thru the array of errors/stops/etc and format them for the plugin metadata
-                    bool wasStoppedManually = false;
+                    // One result per backup, so the summary can name those with errors or stops.
+                    List<BackupResult> results = new List<BackupResult>();
                     // Counts error results across all backups, after repeats of a path within one
                     // backup are skipped.
                     int errorCount = 0;
                     foreach (var b in backupsFound.Backups)
                     {
+                        BackupResult result = new BackupResult()
+                        {
+                            Time = b.Time,
+                            EntryName = PluginHelper.Extensions.ToStandardString(b.Time) + "_" + b.ScriptName
+                        };
+                        results.Add(result);
+
                         // Create a place to store the parsed values before output
                         PluginHelper.Plugin.Metadata script = new PluginHelper.Plugin.Metadata()
                         {
-                            name = PluginHelper.Extensions.ToStandardString(b.Time) + "_" + b.ScriptName,
+                            name = result.EntryName,
                             datatype = "array"
                         };
                         // Both are rebuilt for each backup, so the same path can still appear
@@ -111,13 +137,14 @@
                                 {
                                     addToMetadata = true;
                                     errorCount++;
+                                    result.Errors++;
                                     file.AddChildren("error", folder.ResultString);
                                     retrospect.Summary = "Error occured with script " + b.ScriptName + " backing up " + folder.File + ". " + folder.ResultString;
                                 }
                                 if (folder.ContainsStopMessage())
                                 {
                                     addToMetadata = true;
-                                    wasStoppedManually = true;
+                                    result.Stopped = true;
                                     file.AddChildren("result_message", folder.ResultString);
                                 }
                                 // Only paths with an error or stop result become child entries,
@@ -157,35 +184,44 @@
                             // minus 3 days and raises the warning; one from 2 days ago does not.
                             if (DateTime.Now.AddDays(-PluginHelper.Settings.BackupWarnInterval) > backupsFound.LastestTime)
                             {
-                                retrospect.ExitCode = 2;
-                                retrospect.Summary = "Last known backup is older than " + PluginHelper.Settings.BackupWarnInterval + " day(s) old";
+                                ReportFinding(2, "Last known backup is older than " + PluginHelper.Settings.BackupWarnInterval + " day(s) old");
                             }
                         }
                     }
                     else
                     {
                         last_backup.value = "No last backup found";
-                        retrospect.ExitCode = 2;
-                        retrospect.Summary = "No last backup was found";
+                        ReportFinding(2, "No last backup was found");
                     }
                     retrospect.metadata.Add(last_backup);
 
                     // Create the error count metadata and define the return code based off config settings
                     retrospect.AddMetadata("error_count", errorCount);
-                    // Any error overrides the result of the last backup checks above.
+
+                    // Sorted apart from the metadata, so the summary names the most recent backups
+                    // first while the metadata entries keep their order.
+                    List<BackupResult> newestFirst = results.OrderByDescending(r => r.Time).ToList();
+                    List<string> failedBackups = newestFirst
+                        .Where(r => r.Errors > 0)
+                        .Select(r => r.EntryName + " (" + r.Errors + ")")
+                        .ToList();
+                    List<string> stoppedBackups = newestFirst
+                        .Where(r => r.Stopped)
+                        .Select(r => r.EntryName)
+                        .ToList();
+
+                    // Any error goes ahead of the last backup checks above.
                     if (errorCount > 0)
                     {
-                        retrospect.ExitCode = 2;
-                        retrospect.Summary = errorCount + " errors were found";
+                        ReportFinding(2, errorCount + " errors were found in " + NameBackups(failedBackups));
                     }
 
                     // Display if this was stopped manually
-                    if (wasStoppedManually)
-                    {
-                        // A stopped backup overrides every earlier summary and exit code,
-                        // including errors.
-                        retrospect.ExitCode = 20;
-                        retrospect.Summary = "A backup attempt was stopped. See metadata for details";
+                    if (stoppedBackups.Count > 0)
+                    {
+                        // A stopped backup decides the exit code even when there are errors; the
+                        // errors stay in the summary behind it.
+                        ReportFinding(20, "A backup attempt was stopped. See metadata for details on " + NameBackups(stoppedBackups));
                     }
                 }
                 else
@@ -202,6 +238,33 @@
                 PluginHelper.Logger.Write("ERROR", retrospect.DefaultTraceback(e));
             }
             retrospect.Exit();
+        }
+
+        /// <summary>
+        /// Adds a problem to the summary and makes its exit code the current one. The newest problem
+        /// goes to the front, so the summary opens with the problem that set the exit code.
+        /// </summary>
+        private static void ReportFinding(int exitCode, string finding)
+        {
+            findings.Insert(0, finding);
+            retrospect.ExitCode = exitCode;
+            // Rebuilt on every call, so the summary is complete even if a later check throws.
+            retrospect.Summary = string.Join("; ", findings.ToArray());
+        }
+
+        /// <summary>
+        /// Joins backup names for the summary. Only the first MAX_NAMED_BACKUPS are written out, so
+        /// a long history cannot flood the summary; the others are given as a number.
+        /// </summary>
+        private static string NameBackups(List<string> names)
+        {
+            string text = string.Join(", ", names.Take(MAX_NAMED_BACKUPS).ToArray());
+            int unnamed = names.Count - MAX_NAMED_BACKUPS;
+            if (unnamed > 0)
+            {
+                text += " and " + unnamed + " more";
+            }
+            return text;
         }
 
         /// <summary>
